The stream decoder handles every byte the device sends, so it is the path most worth speeding up, yet its tests leave most of its behaviour free to drift. A frame is only ever split after its fifth byte, and nothing covers tiny reads, several frames in one read, a sync byte inside a payload, or a stray sync byte directly before a real frame. A faster buffering scheme could break any of these unnoticed. Please have the tests hold the decoder to the same frames however the stream is cut into reads. The decoder itself should not change.

The hot path here is `Feed`: every byte read from the device passes through it, and any work on speed will land in how it buffers, scans for a sync byte and hands out completed frames. This file holds tests, so it has no production loop of its own to make faster. The nearest useful step is to pin the behaviour a faster decoder has to preserve, so that someone can replace the buffering without guessing what counts as correct.

At present `DecoderJoinsSplitFramesAndSkipsGarbage` is a single fact with one fixed cut. It feeds nine bytes of garbage plus `frame[..5]`, then `frame[5..]`, and expects nothing from the first call and one frame from the second. That proves joining works when the break falls in the middle of the header. It says nothing about a break right after the sync byte, just before the length, or between header and payload, and those are the places where an optimised length check tends to be off by one.

I turn the fixed 5 into a parameter and keep 5 among its values, so the existing check survives. The header layout can be read from the bad-header rows: sync, version, a zero byte, length, then two bytes each of vendor and command, eight bytes in all. With three payload bytes the encoded frame should come to eleven. Cuts at 1, 3, 5, 8 and 10 therefore stop at the sync byte alone, before the length, mid-header, at a complete header with no payload, and one byte short of the end.

Take the cut at 8. Today the first call always receives 9 + 5 = 14 bytes, so that state never arises. With the parameter, the first call gets 17 bytes and the second gets only 80, 75, 40. A decoder that emitted a frame as soon as the header was complete would fail on `Assert.Empty(first)`. The cut at 10 catches the opposite slip, where the length comparison lets a frame through with its last byte still missing.

A single split also leaves repeated calls untested, so I want one stream driven at several read sizes. It holds a frame, two junk bytes, and a second frame whose payload is 0xFF, 0x04. That payload looks like the start of a header, which matters if the scan for sync bytes is ever vectorised or moved ahead of the length check. The stream should be 23 bytes long. Size 1 puts every boundary between two reads, size 7 ends reads inside both headers, and size 64 delivers everything at once. All three must give the same two payloads in the same order.

The other pressure on this path is a burst: many frames waiting in one read. A decoder that returns after the first frame, or that clears its buffer once it has drained it, would pass everything the file checks around the split test today. I feed fifty one-byte frames numbered 0 to 49 followed by the first four bytes of a fiftieth-numbered one, and expect the numbers in order. A second call with the remaining bytes must then yield exactly one frame carrying 50, which shows that the tail outlives the drain.

I considered timing the burst or counting allocations instead. A time limit in a unit test depends on the machine and fails for reasons unrelated to the code, and an allocation budget would fix a number I have no basis for. Checking the frames leaves the implementation free and still makes tuning safe. A loop over every cut inside one fact would also work, but separate rows name the failing position directly.

For resynchronising, the rows of `DecoderRejectsBadHeaders` visit a length of 255 and a version of 5, each a header of full size. The tempting shortcut is to drop a whole header's worth of bytes on rejection, and full-size rows tolerate that. A lone FF does not: the stream then begins FF FF 04, the first candidate has version 0xFF, and only moving on by a single byte finds the real start. The test body probably places its good frame straight after `bad`, so one extra row is enough. The decoder most likely already moves on this way, but this is the row to look at first if anything fails.

The summary comment at the top also has to move along, since on how the stream is cut it speaks only of joining split frames. It should state the broader promise, that the frames do not depend on how the stream is cut. No caller sees any difference, because only tests and their description are involved, and the existing expectations on command and payload stay in the split test. What remains to be confirmed is that the current decoder satisfies all the new cases before anyone starts tuning it.

@@ -1,8 +1,8 @@
 /*
  * The payload layer and framing the vivo controller rests on: short or malformed payloads are
  * refused rather than read as zeros, the source list must fill its payload exactly, only the
- * Windows device-id form yields a host address, and the stream decoder joins split frames and
- * skips garbage and headers it cannot trust.
+ * Windows device-id form yields a host address, and the stream decoder yields the same frames
+ * however the stream is cut into reads, skipping garbage and headers it cannot trust.
  */
 using EncoDeck.Protocol.Brands.Vivo;
 
@@ -48,15 +48,20 @@
         Assert.Equal(expected, ok ? Convert.ToHexString(address!) : null);
     }
 
-    [Fact]
-    public void DecoderJoinsSplitFramesAndSkipsGarbage()
+    [Theory]
+    [InlineData(1)] // the sync byte alone
+    [InlineData(3)] // header cut before its length
+    [InlineData(5)] // header cut in its middle
+    [InlineData(8)] // whole header, no payload yet
+    [InlineData(10)] // all but the last byte
+    public void DecoderJoinsSplitFramesAndSkipsGarbage(int cut)
     {
         var decoder = new VivoFrameDecoder();
         var frame = new VivoFrame(0x8207, [80, 75, 40]).Encode(4);
 
         // Garbage, a sync byte whose header is not one, then the frame split in two.
-        var first = decoder.Feed([0x12, 0xFF, 0x04, 0x00, 0x01, 0x00, 0x99, 0x00, 0x00, .. frame[..5]]);
-        var second = decoder.Feed(frame[5..]);
+        var first = decoder.Feed([0x12, 0xFF, 0x04, 0x00, 0x01, 0x00, 0x99, 0x00, 0x00, .. frame[..cut]]);
+        var second = decoder.Feed(frame[cut..]);
 
         Assert.Empty(first);
         var decoded = Assert.Single(second);
@@ -65,8 +70,47 @@
     }
 
     [Theory]
+    [InlineData(1)] // every boundary falls between two reads
+    [InlineData(7)] // reads that end inside both headers
+    [InlineData(64)] // the whole stream in one read
+    public void DecoderFindsTheSameFramesForAnyReadSize(int readSize)
+    {
+        var decoder = new VivoFrameDecoder();
+        byte[] stream =
+        [
+            .. new VivoFrame(0x8207, [80, 75, 40]).Encode(4),
+            0x12, 0x34,
+            .. new VivoFrame(0x8230, [0xFF, 0x04]).Encode(4), // a sync byte that is payload
+        ];
+        var frames = new List<VivoFrame>();
+
+        for (var at = 0; at < stream.Length; at += readSize)
+        {
+            frames.AddRange(decoder.Feed(stream[at..Math.Min(at + readSize, stream.Length)]));
+        }
+
+        Assert.Equal(2, frames.Count);
+        Assert.Equal(new byte[] { 80, 75, 40 }, frames[0].Payload);
+        Assert.Equal(new byte[] { 0xFF, 0x04 }, frames[1].Payload);
+    }
+
+    [Fact]
+    public void DecoderDrainsABurstAndKeepsTheTail()
+    {
+        var decoder = new VivoFrameDecoder();
+        var last = new VivoFrame(0x8230, [50]).Encode(4);
+        var burst = Enumerable.Range(0, 50).SelectMany(i => new VivoFrame(0x8230, [(byte)i]).Encode(4));
+
+        var frames = decoder.Feed([.. burst, .. last[..4]]);
+
+        Assert.Equal(Enumerable.Range(0, 50), frames.Select(f => (int)f.Payload[0]));
+        Assert.Equal(new byte[] { 50 }, Assert.Single(decoder.Feed(last[4..])).Payload);
+    }
+
+    [Theory]
     [InlineData("FF0400FF001B8207")] // length 255, above the 254 cap
     [InlineData("FF050001001B8207AA")] // version 5
+    [InlineData("FF")] // a stray sync byte right before the real one
     public void DecoderRejectsBadHeaders(string bad)
     {
         var decoder = new VivoFrameDecoder();
